When a term has no translation in the current language, the localized properties and Get hand back whatever the lookup returns, which is probably null or empty. The label then shows blank. The term text itself should come back instead, so a missing entry stays visible and readable.

Every property reads its text through Get. Each of the four Get overloads calls LocalizationManager.GetTermTranslation directly and returns its result untouched. Whatever the lookup produces for a term with no entry in the current language goes straight to the UI. That is probably null, or an empty string for an entry that was never filled in. A button bound to ScriptLocalization.Purchase would then render as an empty box. The header comment says nothing is cached and the text reflects LocalizationManager at the moment of reading, so a language switch to a partly translated table exposes this immediately.

The fallback belongs in one place, the full form of Get. The other overloads are the full form with fixed defaults, so I make them call it with those defaults instead of repeating the GetTermTranslation call. The first overload still passes LocalizationManager.IsRight2Left, and the others still pass 0 and false where they did before. That keeps the argument handling identical and applies the fallback uniformly. Patching only the parameterless Get would leave callers of the longer overloads with the old behaviour. Fixing it in each property would mean touching dozens of lines.

The full form keeps the translation when it is non-empty and otherwise returns Term. The fallback term is returned as written, without the right-to-left fix, because it is the key and not display text in that language. A null Term still gives null back, as it would today. The header and the full form's summary both describe direct forwarding to GetTermTranslation, so both need to describe the forwarding chain and the fallback. The short overloads' own comments stay true.

For example, ScriptLocalization.Back with the Italian table loaded still yields "Indietro". Get("Back", true, 10, true) also still yields "Indietro", because a non-empty translation passes through unchanged. Get("Bank") with no Italian entry currently yields whatever the lookup returns, probably null. Afterwards it yields "Bank". A test should pin down that fallback for a term absent from the active language, alongside the existing translated cases.

@@ -1,8 +1,10 @@
 /*
  * Exposes fixed translation terms as static string properties. Each property read calls Get with a
  * literal term, so nothing is cached and the text reflects LocalizationManager at the moment of
- * reading. The Get overloads all forward to GetTermTranslation and differ only in which arguments
- * the caller supplies and which are filled with fixed defaults. Adding a term means adding one
+ * reading. The shorter Get overloads forward to the full form and differ only in which arguments
+ * the caller supplies and which are filled with fixed defaults; the full form calls
+ * GetTermTranslation. When no translation comes back (null or empty), Get returns the term itself,
+ * so a missing entry shows up as its term instead of as blank text. Adding a term means adding one
  * property that passes the exact term text.
  */
 using UnityEngine;
@@ -85,7 +87,7 @@
 		/// </summary>
 		public static string Get (string Term)
 		{
-			return LocalizationManager.GetTermTranslation (Term, LocalizationManager.IsRight2Left, 0, false);
+			return Get (Term, LocalizationManager.IsRight2Left, 0, false);
 		}
 
 		/// <summary>
@@ -94,7 +96,7 @@
 		/// </summary>
 		public static string Get (string Term, bool FixForRTL)
 		{
-			return LocalizationManager.GetTermTranslation (Term, FixForRTL, 0, false);
+			return Get (Term, FixForRTL, 0, false);
 		}
 
 		/// <summary>
@@ -103,16 +105,20 @@
 		/// </summary>
 		public static string Get (string Term, bool FixForRTL, int maxLineLengthForRTL)
 		{
-			return LocalizationManager.GetTermTranslation (Term, FixForRTL, maxLineLengthForRTL, false);
+			return Get (Term, FixForRTL, maxLineLengthForRTL, false);
 		}
 
 		/// <summary>
-		/// This is the full form: every argument goes straight to GetTermTranslation, so the other
-		/// overloads are this one with fixed defaults.
+		/// This is the full form: every argument goes straight to GetTermTranslation, and the other
+		/// overloads forward here with fixed defaults. A null or empty translation falls back to the
+		/// term itself.
 		/// </summary>
 		public static string Get (string Term, bool FixForRTL, int maxLineLengthForRTL, bool ignoreNumbers)
 		{
-			return LocalizationManager.GetTermTranslation (Term, FixForRTL, maxLineLengthForRTL, ignoreNumbers);
+			string translation = LocalizationManager.GetTermTranslation (Term, FixForRTL, maxLineLengthForRTL, ignoreNumbers);
+			if (string.IsNullOrEmpty (translation))
+				return Term;
+			return translation;
 		}
 	}
 }
